When two or more upcoming events fall on the same date and an announcement slide loosely matches them all, no event is cleared, even if the slide plainly names one. A slide titled "Youth Retreat Planning Meeting" is stuck this way whenever "Youth Retreat" meets that day too. The slide should clear the event it names most directly, or failing that the one whose start time it states, and still clear nothing when it is a real toss-up. A word the slide repeats should also count only once when titles are compared, so an unrelated event isn't matched.

Decide gathers every event that passes SameEvent into a list and clears one only when that list holds exactly one entry. The comment inside the branch says it outright: two or more matching events are ambiguous and fall through to a decision that clears nothing. That is a sensible default when there is truly no telling them apart, but the count is the only thing consulted. It never asks whether one of the matches fits the slide far better than the others.

The name test is deliberately loose, which is why several matches are easy to come by. TitleClose accepts titles when one contains the other and the contained one is at least 8 characters, or when enough words overlap. That looseness is useful for recognising an event written in a slightly different way, but it also means a short title matches any slide that carries a longer title built on it. Related events on one day are exactly the ones likely to share words.

Take a slide titled "Youth Retreat Planning Meeting", with the date in its body, and two events on that date, "Youth Retreat" and "Youth Retreat Planning Meeting", with times that agree. The short title is 13 characters and sits inside the slide text, so both events land in the list. The count is 2, the condition fails, and the decision comes back with Clear false. The slide's own heading is the exact title of one event, and that fact is thrown away.

One fix would be to tighten the name test so that "Youth Retreat" no longer matches that slide. I don't want that, because the same looseness is what lets a single event be recognised on a slide that words it differently, and those results should stay. The problem is not that both are candidates; it is that nothing compares the candidates with each other. So I keep the gathering loop as it is and choose among its results afterwards, in BestNamed.

The first comparison is how directly the slide names the event. I rank a heading equal to the event title highest, then a heading containing the whole title, then the title standing somewhere in the slide text, and last any looser match. Only the events at the best rank go on. For the example, the planning meeting gets 3 and the retreat gets 2, so the planning meeting is left alone and is cleared. Decide already has the heading in title, including its fallback to the first text line.

Rank alone doesn't settle a heading such as "Join the Youth Retreat Planning Meeting", where both titles stand inside it and both score 2. There the shorter title is present only because it is part of the longer one. OnlyInsideLonger handles this by taking the longer title out of the normalised slide text and looking for the shorter one in what remains. If it is gone, the shorter event drops out and the planning meeting is cleared.

Simply preferring the longest title would be less code, but it would be wrong. Two unrelated events listed in one body, say "Men's Breakfast" and "Ladies Luncheon", would be decided by letter count. Requiring the longer title to contain the shorter as whole words avoids that. And if the slide names "Youth Retreat" again on its own line, the shorter title survives the removal, so both events stay in play. The longest title in any set can never be dropped, so this step can't empty the list.

The last comparison is the start time. Two events can share a title and a date, and their times can both agree with the slide when one has a known range that covers the other's start. With one concert starting at 5:00 PM and running to 8:00 PM, and another starting at 6:00 PM, a slide that says 6:00 PM should mean the second. The set of stated times holds 18:00, only one start equals it, and that event is chosen.

For that step I read every clock on the slide through AllClocks rather than the single clock Decide already found. If a slide states both starts, both events pass and the answer is again that nothing stands out, which is right. A start at midnight is left out, since this class already treats midnight as no scheduled time. If no start is stated, or more than one is, BestNamed returns null and Decide reports the found title, date and time without clearing, as it does now.

There is a second cause of false matches in the Words helper. It keeps every word longer than two characters, repeats included, and the overlap rule asks for at least 2 shared words. With a slide headed "Youth Lock-In" whose body adds "All youth welcome", and an event titled "Youth Retreat" on the same date, "youth" is kept twice. The overlap count probably goes through the slide's words one by one, so it reaches 2 on a single word, and the retreat counts as a match.

That matters here because it puts an event the slide never names into the running, and if it is the only one that day it gets cleared outright. Ranking can't help in that case, as there is nothing to rank against. Keeping each word once in Words fixes it at the source: "youth" is shared once, 1 is below 2, and the retreat no longer matches by overlap. The "youth retreat" and "retreat for youth" pair still shares two different words and still matches.

Dropping repeats also shortens the word list of an event title that repeats a word, so such a title needs fewer distinct words to be shared. I accept that: the rule is meant to compare words, and counting one twice on either side distorts it equally. The doc comment on TitleClose needs to say that the shared words must be different, and the comment at the top of the file needs to stop saying that exactly one match is required.

For callers, the signature of Decide and the shape of its result stay put. The week planning code calls it both with a single event and with a whole list. With one candidate, BestNamed hands it straight back, so only the repeated-word rule can change that answer. With a list, some slides that cleared nothing will now clear an event. I keep the date and name conditions in the branch as they are, so the choice adds no way around them.

Tests should pin the planning meeting example with the events in both orders, since the result must not depend on list order, and the "Join the" heading as well. Then a slide that names both titles separately in its body under a neutral heading, with no times, must clear nothing. The two concerts should resolve to the 6:00 PM one, and to none when the slide gives no time. Last, the lock-in slide must not clear the retreat. It still has to be checked that NormalizeTitle flattens line breaks to spaces, though the existing comparisons probably rely on that already.

@@ -2,8 +2,9 @@
  * Decides whether an announcement slide announces one of the upcoming events, and holds fixed
  * point sizes and a line-wrap estimate for announcement slides. Decide first compares a stored
  * slide event ID against IdFor of each event. Failing that, it matches by name (Names,
- * TitleClose), calendar date and time (SameEvent, TimesAgree), and clears an event only when
- * exactly one matches. CoversRecurring checks separately whether slide text contains an event's
+ * TitleClose), calendar date and time (SameEvent, TimesAgree). When several events match,
+ * BestNamed picks the one the slide names most directly, and nothing is cleared if none stands
+ * out. CoversRecurring checks separately whether slide text contains an event's
  * title, for slides with recurring wording or no date. Name comparisons go through
  * UpcomingEventPlanner.NormalizeTitle and lowercase both sides first.
  */
@@ -71,13 +72,14 @@
                 }
             }
 
-            // A single named match with a date on the slide removes the event.
-            if (matches.Count == 1 && date.HasValue
-                && Names(slideText, matches[0].Title))
-            {
-                // Two or more matching events are treated as ambiguous and fall through to a
+            // The event the slide names best, with a date on the slide, is removed.
+            UpcomingEventSlide chosen = BestNamed(title, slideText, matches);
+            if (chosen != null && date.HasValue
+                && Names(slideText, chosen.Title))
+            {
+                // Matching events that can't be told apart give no choice and fall through to a
                 // decision that clears nothing.
-                return new AnnouncementEventDecision { Clear = true, Event = matches[0], FoundTitle = title, FoundDate = foundDate, FoundTime = foundTime };
+                return new AnnouncementEventDecision { Clear = true, Event = chosen, FoundTitle = title, FoundDate = foundDate, FoundTime = foundTime };
             }
 
             // The found title, date and time are still reported when no event is cleared.
@@ -122,6 +124,44 @@
         }
 
         /// <summary>
+        /// Picks the one event a slide is about from those that already match it, or returns null
+        /// when none stands out. The most direct naming is weighed first, then whether a title is
+        /// there only as part of a longer one, then which start time the slide states.
+        /// </summary>
+        private static UpcomingEventSlide BestNamed(string title, string slideText,
+            System.Collections.Generic.List<UpcomingEventSlide> matches)
+        {
+            if (matches.Count == 0) return null;
+            if (matches.Count == 1) return matches[0];
+
+            string titleNorm = UpcomingEventPlanner.NormalizeTitle(title).ToLowerInvariant();
+            string textNorm = UpcomingEventPlanner.NormalizeTitle(slideText).ToLowerInvariant();
+
+            // Only the events named as directly as the best one stay in.
+            System.Collections.Generic.List<UpcomingEventSlide> named = new System.Collections.Generic.List<UpcomingEventSlide>();
+            int best = 0;
+            foreach (UpcomingEventSlide each in matches)
+            {
+                int directness = Directness(titleNorm, textNorm, each.Title);
+                if (directness < best) continue;
+                if (directness > best) named.Clear();
+                best = directness;
+                named.Add(each);
+            }
+
+            // The longest title is never dropped here, so at least one event is left.
+            System.Collections.Generic.List<UpcomingEventSlide> kept = named.FindAll(each => !OnlyInsideLonger(textNorm, each.Title, named));
+            if (kept.Count == 1) return kept[0];
+
+            // A midnight start counts as no time, so it can't be the one the slide states.
+            System.Collections.Generic.HashSet<TimeSpan> stated = new System.Collections.Generic.HashSet<TimeSpan>();
+            foreach (DateTime each in AnnouncementSlidePhrases.AllClocks(slideText)) stated.Add(each.TimeOfDay);
+            System.Collections.Generic.List<UpcomingEventSlide> starting = kept.FindAll(each =>
+                each.When.TimeOfDay != TimeSpan.Zero && stated.Contains(each.When.TimeOfDay));
+            return starting.Count == 1 ? starting[0] : null;
+        }
+
+        /// <summary>
         /// Gathers the event's known times: When's time of day unless it is midnight, which counts
         /// as no time, plus every clock found in Body. With a 6:00 PM start and 8:00 PM in the
         /// body, a slide saying 7:15 is in range, and 5:40 passes as 20 minutes from the earliest
@@ -183,6 +223,39 @@
             return System.Text.RegularExpressions.Regex.IsMatch(text,
                 "\\b" + System.Text.RegularExpressions.Regex.Escape(word) + "\\b",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Ranks how directly a slide names an event: 3 when its heading is the event's title, 2
+        /// when the heading contains that title, 1 when only the slide text does, and 0 for a
+        /// looser match such as shared words or initials.
+        /// </summary>
+        private static int Directness(string titleNorm, string textNorm, string name)
+        {
+            string nameNorm = UpcomingEventPlanner.NormalizeTitle(name).ToLowerInvariant();
+            if (titleNorm == nameNorm) return 3;
+            if (WholeWord(titleNorm, nameNorm)) return 2;
+            return WholeWord(textNorm, nameNorm) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the slide holds the name only as part of another event's longer title,
+        /// as "youth retreat" is held by "youth retreat planning meeting".
+        /// </summary>
+        private static bool OnlyInsideLonger(string textNorm, string name,
+            System.Collections.Generic.List<UpcomingEventSlide> others)
+        {
+            string nameNorm = UpcomingEventPlanner.NormalizeTitle(name).ToLowerInvariant();
+            foreach (UpcomingEventSlide other in others)
+            {
+                string longer = UpcomingEventPlanner.NormalizeTitle(other.Title).ToLowerInvariant();
+                if (longer.Length <= nameNorm.Length || !WholeWord(longer, nameNorm) || !WholeWord(textNorm, longer)) continue;
+                // A slide that also names the shorter title by itself still holds it once the
+                // longer one is taken out; the bar keeps the words on either side apart.
+                string rest = textNorm.Replace(longer, " | ", StringComparison.Ordinal);
+                if (!WholeWord(rest, nameNorm)) return true;
+            }
+            return false;
         }
 
         private static string Initials(string title)
@@ -210,7 +283,8 @@
         /// <summary>
         /// Titles are close when they are equal, when one contains the other and the contained one
         /// is at least 8 characters, or when word overlap is enough. For word overlap, at least 2
-        /// words longer than 2 characters must be shared, and no fewer than the shorter title has.
+        /// different words longer than 2 characters must be shared, and no fewer than the shorter
+        /// title has; a word repeated in either title counts once.
         /// "youth retreat" and "retreat for youth" share 2 of the shorter's 2 words, so they match.
         /// "spring youth retreat" and "youth retreat weekend" share only 2 of 3, so they do not.
         /// </summary>
@@ -234,7 +308,9 @@
         {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             // Words of two characters or fewer are dropped, so "of" or "to" never count as shared.
-            foreach (string word in title.Split(' ', StringSplitOptions.RemoveEmptyEntries)) if (word.Length > 2) result.Add(word);
+            // A repeated word is kept once, so a slide saying "youth" twice shares only one word.
+            foreach (string word in title.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (word.Length > 2 && !result.Contains(word)) result.Add(word);
             return result.ToArray();
         }
 
